Scene.Run adds 0.02 to a float counter until it reaches the requested time, so rounding drift decides how many frames a long run takes. Its own comment admits this: a run may take one frame more or fewer than seconds / 0.02. Scripted timings such as 1 second or 8.9 seconds should always advance the same whole number of frames, so positions and timers in the example and tests come out the same every time.

Run loops with a float t that starts at 0 and grows by 0.02f after each frame, while t < seconds. Every addition rounds to float. After many steps the running total can fall just short of, or go just past, a whole multiple such as 1.0 or 8.9. The loop then runs one frame too many or stops one frame early, and the comment above the loop says exactly that. With a fixed 0.02-second frame, one extra frame is enough to shift SlenderBaldi's position and any timer in the scripts. The tests check how far away he is after Run(1f), and the example runs 8.9 seconds before it moves the player. Those results should depend on the time asked for, not on how float error builds up.

The fix is to work out the frame count once, in double, and loop over an integer. I take the ceiling of seconds / 0.02 minus a small tolerance of 0.0001. The ceiling keeps today's rule for times that are not a whole multiple of 0.02: any remainder still earns one more frame, as t < seconds does now. The tolerance absorbs the float error in the requested value itself. 8.9f widens to about 8.8999996, which divides to just under 445. A plain ceiling would still give 445 there, but a value slightly above a whole multiple, such as 0.1f as a double, would give one frame too many. Plain rounding looks simpler, but it would turn Run(0.01f) into zero frames and change what short runs do. A mixed loop that still sums floats but checks an epsilon keeps the accumulated error, so I leave it aside.

Examples. Run(1f) today depends on whether fifty float additions of 0.02f land below 1.0. Now 1 / 0.02 − 0.0001 is 49.9999, so the ceiling is exactly 50 frames. Run(8.9f) gives 444.99998… − 0.0001, so the ceiling is 445 frames every time. Look's Run(0.04f): 0.04f is about 0.0399999991, which divides to about 1.99999996 and gives 2 frames. Touch's Run(0.02f) gives 1. So Look still runs two frames and Touch one. A zero or negative time gives a ceiling of 0 or less, and the loop runs no frames, as it does now.

Two comments stop being true. One is the loop comment about drift. The other is in Look, which explains its two frames through 0.02 + 0.02 summing to 0.04 in float. I rewrite both to describe the frame count. Each frame still advances the engine by 0.02f, so the header's promise of 0.02-second frames still holds.

A test should pin down that Run(1f) advances exactly 50 frames and Run(8.9f) exactly 445, perhaps through the engine's clock if the stub engine exposes one. That still has to be checked. The existing distance range after Run(1f) should stay satisfied, because 50 frames is the nominal count the range was probably built around.

@@ -73,7 +73,7 @@
     public void Look(bool isVisible)
     {
         slenderBaldi.SlenderBaldiRenderer.isVisible = isVisible;
-        // Two frames: 0.02 + 0.02 equals 0.04 in float and ends the loop.
+        // Two frames: Run turns 0.04 seconds into two whole 0.02-second frames.
         Run(0.04f);
     }
 
@@ -90,8 +90,12 @@
 
     public void Run(float seconds)
     {
-        // Float sums drift, so a long run may take one frame more or fewer than seconds / 0.02.
-        for (float t = 0f; t < seconds; t += 0.02f)
+        // Count whole frames up front instead of summing 0.02 in float, whose drift could end a
+        // long run one frame early or late. A whole multiple of 0.02 gives exactly that many
+        // frames; any remainder still gets one frame more, and the small tolerance absorbs the
+        // float error in seconds itself (8.9f is just under 8.9, 0.06f just over 0.06).
+        int frames = (int)System.Math.Ceiling(seconds / 0.02 - 0.0001);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(0.02f);
         }
